Each of the four arrow properties on the dimension dialog view model (start and end arrow type, start and end clear-background) works out for itself, on every read, whether the dimension is linear, angular or circular. The same decision is therefore spelled out four times, and a slip in one copy would show a wrong arrow setting for just one kind of dimension. Reading an arrow setting should decide the dimension kind in one place. Values, precedence between kinds and the 0 or false fallback must stay exactly as they are, as must the properties themselves.

The getters of StartArrowType, EndArrowType, StartClearBackground and EndClearBackground all have the same body. Each tests Dim against LinearDimensionBase, then AngularDimensionBase, then CircularDimensionBase, casts to whichever matches and returns one member, and ends with 0 or false. Only the member name and the fallback differ. That makes twelve type tests and twelve casts to express four simple reads.

The need comes from the model side. The code reaches the same-named members through each of the three base types separately, so it has no common type to read them from, and the dispatch has to live somewhere. What is awkward is that it lives in every getter. The order of the tests, the set of supported kinds and the fallback are one rule, yet nothing ties the four copies together. An EndArrowType getter whose angular branch returned StartArrowType would compile and look right at a glance.

I want that rule in one private generic method, ReadArrowSetting, which takes one reader per base type and applies the first that fits. Each getter then states only which member it wants. The tidiest answer might be a shared interface on the three dimension classes, but that means changing model types for the sake of a dialog, which is a much wider step. Reflection or dynamic would shorten the calls to a single name, but would trade compile-time checking of the members for failures at run time. Three small lambdas repeat the member name, but the compiler still checks each against its own type, and the three names sit side by side where a mismatch is easy to spot.

Take a linear dimension whose start type is 2 and end type is 5. Today the StartArrowType getter passes its first test and returns 2, and the EndArrowType getter does the same and returns 5. Afterwards both call the shared method, the linear test matches, the linear reader runs, and the results are again 2 and 5. For an angular dimension with ClearUnderEndArrow set to true, EndClearBackground fails the linear test, passes the angular one and gives true, both before and after.

The fallback needs care because it is written as 0 in two getters and false in the other two. Returning default(T) covers both, since it is 0 for int and false for bool. A null Dim fails every is test, so it lands on the same fallback and no reader is ever invoked with null. I give the type argument explicitly in each call, so each lambda body converts to int or bool just as the present return statements do, and inference across three different parameter types never comes into it.

Precedence also has to hold. The present getters return at the first match, so a dimension that somehow fitted two of the base types would be read as linear before angular and angular before circular. The shared method keeps the tests in that order and returns immediately. It takes Dim into a local once, so all the tests and the cast look at the same object. The lambdas capture nothing, so the extra cost of a read is a delegate call, which does not matter for a dialog.

Nothing outside these reads has to move. The property names and types stay, so bindings and callers see no difference. The arrow size adapters cast MainVM.Dim to the three base types on their own account and do not go through these getters to do it, so they are unaffected. I leave the writing side alone: the comment beside StartArrowType says its setter deliberately uses separate ifs so that every matching type receives the value, which is a different rule from first match wins and should not be folded into the same method.

A test should pin each of the four properties for a linear, an angular and a circular dimension, with different values on the start and end sides so that a swapped member cannot pass unnoticed. One more case should cover a dimension of another kind, expecting 0 for both arrow types and false for both clear-background flags.

@@ -105,19 +105,31 @@
         public ArrowSizeParameterVM EndArrowSize { get; private set; }
 
         /// <summary>
+        /// Reads one arrow setting with the reader of the first base type Dim matches, tested in
+        /// the order linear, angular, circular. Returns default(T), that is 0 or false, when none
+        /// matches or Dim is null.
+        /// </summary>
+        private T ReadArrowSetting<T>(Func<LinearDimensionBase, T> linear,
+            Func<AngularDimensionBase, T> angular, Func<CircularDimensionBase, T> circular)
+        {
+            var dim = Dim;
+            if (dim is LinearDimensionBase)
+                return linear(dim as LinearDimensionBase);
+            if (dim is AngularDimensionBase)
+                return angular(dim as AngularDimensionBase);
+            if (dim is CircularDimensionBase)
+                return circular(dim as CircularDimensionBase);
+            return default(T);
+        }
+
+        /// <summary>
         /// Returns 0 for a dimension matching none of the three base types.
         /// </summary>
         public int StartArrowType
         {
             get
             {
-                if (Dim is LinearDimensionBase)
-                    return (Dim as LinearDimensionBase).StartArrowType;
-                if (Dim is AngularDimensionBase)
-                    return (Dim as AngularDimensionBase).StartArrowType;
-                if (Dim is CircularDimensionBase)
-                    return (Dim as CircularDimensionBase).StartArrowType;
-                return 0;
+                return ReadArrowSetting<int>(d => d.StartArrowType, d => d.StartArrowType, d => d.StartArrowType);
             }
             // The three type tests are separate ifs, not else-ifs, so every base type that Dim
             // matches receives the write. With BothArrows set, the end type is overwritten with
@@ -160,13 +172,7 @@
         {
             get
             {
-                if (Dim is LinearDimensionBase)
-                    return (Dim as LinearDimensionBase).EndArrowType;
-                if (Dim is AngularDimensionBase)
-                    return (Dim as AngularDimensionBase).EndArrowType;
-                if (Dim is CircularDimensionBase)
-                    return (Dim as CircularDimensionBase).EndArrowType;
-                return 0;
+                return ReadArrowSetting<int>(d => d.EndArrowType, d => d.EndArrowType, d => d.EndArrowType);
             }
             // Same pattern as StartArrowType with the sides swapped: with BothArrows set, the
             // start type follows the new end type.
@@ -213,13 +219,8 @@
         {
             get
             {
-                if (Dim is LinearDimensionBase)
-                    return (Dim as LinearDimensionBase).ClearUnderStartArrow;
-                if (Dim is AngularDimensionBase)
-                    return (Dim as AngularDimensionBase).ClearUnderStartArrow;
-                if (Dim is CircularDimensionBase)
-                    return (Dim as CircularDimensionBase).ClearUnderStartArrow;
-                return false;
+                return ReadArrowSetting<bool>(d => d.ClearUnderStartArrow,
+                    d => d.ClearUnderStartArrow, d => d.ClearUnderStartArrow);
             }
             // Writes ClearUnderStartArrow, and also ClearUnderEndArrow while BothArrows holds,
             // raising both names. Nothing is written for a dimension of another kind.
@@ -261,13 +262,8 @@
         {
             get
             {
-                if (Dim is LinearDimensionBase)
-                    return (Dim as LinearDimensionBase).ClearUnderEndArrow;
-                if (Dim is AngularDimensionBase)
-                    return (Dim as AngularDimensionBase).ClearUnderEndArrow;
-                if (Dim is CircularDimensionBase)
-                    return (Dim as CircularDimensionBase).ClearUnderEndArrow;
-                return false;
+                return ReadArrowSetting<bool>(d => d.ClearUnderEndArrow,
+                    d => d.ClearUnderEndArrow, d => d.ClearUnderEndArrow);
             }
             // Mirror of the start setter: ClearUnderEndArrow is written, and ClearUnderStartArrow
             // follows while BothArrows holds.
